Importing a DPC2 result for a pressure transducer or an I/P converter pairs each test point with its readings only when the two set values are equal to the last bit. A reading whose recorded set value carries floating-point noise, such as 0.30000000000000004 for a test point of 0.3, is not found, although the calibration profile treats both as the same point. The import should accept readings whose set value agrees with the test point within the profile's seven-decimal precision, in both directions and all process modes. Results that already match exactly must import as they do today.

Both import methods do the same job at their core: for a test point and a repeat, they pick the matching reading out of the instrument's result list. Each lookup filters by ProcessDirection and then demands t.SetValue == tempCalPointInfo.SetPoint before calling FirstOrDefault. There are six such lookups: an ascending and a descending one in the two-direction branch of each method, and a single ascending one in each one-direction branch.

The weakness is the double equality. The profile for the pressure transducer rounds its points with RoundDouble45 to 7 digits, and its comment says outright that the matching further down uses the unrounded SetValue. So the same file holds two ideas of when two set values are the same point: one to seven decimals, and one to the last bit of a double. An instrument result that satisfies the first and not the second cannot be paired.

Take a test point of 0.3 and a reading recorded at 0.30000000000000004, which is what 0.1 + 0.2 yields in double arithmetic. Under the present lines the comparison is false, FirstOrDefault returns null, and that null goes straight into Initialize_ProgressPointData. The values are to be copied from the same variable afterwards, so the import of that task probably fails altogether, even though the reading is there. With the new lookup the deviation is about 5.6e-17, far below the tolerance, and the reading is returned.

I don't know how often the instrument produces such a difference. It depends on how set values are stored and converted on the way into the result object, and that still has to be checked. The need follows from the code alone: the set value in the test setup and the one in the reading are two separate doubles, and nothing in these lines makes them bitwise identical.

For the tolerance I take 0.00000005, half a unit in the seventh decimal. That ties it to the precision already used for the profile points instead of bringing in a new number to argue about. It is tiny against any difference between set points that somebody would configure on purpose, so a reading can't drift to a neighbouring point in practice. I name it SetValueTolerance and state where it comes from, so that whoever changes the profile rounding knows to look at it.

The obvious alternative is to round both sides with RoundDouble45 to 7 digits and compare the results. I decide against it because rounding has edges: two values a hair apart can fall on either side of a half step and come out as different seventh decimals. Comparing the absolute deviation has no such gap. It also leaves the call to RoundDouble45 to the one job it has here, preparing the profile points.

A second choice is simply to swap the equality for a tolerance check and keep FirstOrDefault. That would let a merely close reading win over an exact one that stands later in the list. With a test point of 50 and readings at 50.00000003 and then 50, the present code returns the second. A first-within-tolerance lookup would return the first and so alter an import that works today. I therefore look for the nearest reading within the tolerance, which gives the one at 50 again.

Ties need the same care. The present lookup takes the first of several readings with the exact set value, so the nearest search replaces its candidate only when the new deviation is strictly smaller. Two readings at exactly 50 both have deviation 0, and the first one stays. Any lookup that succeeds now therefore returns the very same reading afterwards, which is the compatibility I want for existing results.

This also means that a set value appearing twice in the test point list still pairs with the same reading both times. The comment in the pressure branch mentions this, and I keep that remark, reworded. Telling such points apart would need knowledge of the order in which the instrument records them, which is a different question and not one a tolerance can answer.

When nothing lies within the tolerance, the result is still null, as it is now. A reading at 50.0000001 for a test point of 50 deviates by 1e-7, twice the tolerance, and stays unmatched. I don't want to widen the match until something is always found, because an import that quietly attaches a reading to the wrong set point would be worse for a calibration record than one that fails. A set value that has passed through single precision can also miss: 12.3 becomes roughly 12.30000019, which is outside the limit. That is a consequence of staying with the profile's precision.

Six copies of a nearest search would be hard to keep in step, so the search goes into one private static method, FindReadingBySetValue, shared by both import methods. It is generic over the reading type and gets the set value through a small delegate, so it needs to know nothing else about a reading. The direction filter stays at each call, where it says which stroke is wanted, and the repeat filter has already been applied to tempResult. The method needs Func, Math and IEnumerable, hence the two extra using lines.

Nothing changes for callers. The as-found and as-left imports for both device kinds call Initialize_PressureTransducerTestData and Initialize_IPConverterTestData, and I touch neither signature. The test point's own SetValue is still what goes into tempCalPointInfo.SetPoint, so the imported record shows the configured set point and not the slightly different number from the reading.

Several comments would become false and have to move with the code: the file header speaks of an exact set value, the profile comment contrasts the rounding with the unrounded matching, and two lookup comments describe exact double equality. I reword each of them to say what the lookup does now.

A test should build a result with one test point at 0.3 and readings at 0.30000000000000004 and check that both methods import them, in the two-direction mode and in a one-direction mode. A second case should hold readings at 50.00000003 and then 50 for the same repeat and direction and check that the values of the exact one are taken, and a third should hold two exact readings and expect the first. A reading at 50.0000001 should stay unmatched. I would not pin a deviation of exactly 0.00000005, since the subtraction itself is subject to rounding at that edge.

@@ -3,12 +3,15 @@
  * two device kinds: pressure transducers and I/P converters. Both methods first build a
  * calibration profile from the instrument's test point list and repeat count. They then create the
  * test-data object from that profile and a global accuracy setting. Next they look up each
- * measured reading in the result list by repeat index, direction and exact set value. The pressure
+ * measured reading in the result list by repeat index, direction and set value, where the set value
+ * may deviate by no more than the 7-digit precision of the profile points allows. The pressure
  * method groups readings per set point into SetPointResult entries, recalculating each as cycles
  * are added; the I/P method appends flat per-cycle records to PressureData. The process mode
  * decides whether descending readings come from the device or are copied from ascending ones, and
  * which division method the profile gets.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cal2.DomainModel.Calibration;
@@ -29,6 +32,47 @@
     /// </summary>
     public partial class TaskImportHelpers : DPC2TaskImportViewModel
     {
+        #region 读数匹配
+
+        /// <summary>
+        /// 设定值匹配允差
+        /// </summary>
+        // Half a unit in the seventh decimal, because the profile points are rounded to 7 digits.
+        // Change it together with that rounding.
+        private const double SetValueTolerance = 0.00000005;
+
+        /// <summary>
+        /// 按设定值查找最接近的读数
+        /// </summary>
+        /// <typeparam name="T">读数类型</typeparam>
+        /// <param name="readings">同一循环、同一方向的读数</param>
+        /// <param name="getSetValue">获取读数的设定值</param>
+        /// <param name="setValue">测试点的设定值</param>
+        /// <returns>允差范围内最接近的读数，没有时返回默认值</returns>
+        private static T FindReadingBySetValue<T>(IEnumerable<T> readings,
+            Func<T, double> getSetValue, double setValue)
+        {
+            var tempNearest = default(T);
+            var tempNearestDeviation = double.MaxValue;
+            foreach (var tempReading in readings)
+            {
+                var tempDeviation = Math.Abs(getSetValue(tempReading) - setValue);
+                if (tempDeviation > SetValueTolerance)
+                {
+                    continue;
+                }
+                // The strict comparison keeps the first of several equally close readings, and an
+                // exact match always wins over a merely close one.
+                if (tempDeviation < tempNearestDeviation)
+                {
+                    tempNearest = tempReading;
+                    tempNearestDeviation = tempDeviation;
+                }
+            }
+            return tempNearest;
+        }
+        #endregion
+
         #region 压力变送器任务导入方法
 
         /// <summary>
@@ -58,8 +102,9 @@
                 tempIndex < instrumentResultData.TestInfo.ProcessSetting.TestPointList.Count;
                 tempIndex++)
             {
-                // Profile points are rounded with RoundDouble45 to 7 digits, while the result
-                // matching below uses the unrounded SetValue from the test point list.
+                // Profile points are rounded with RoundDouble45 to 7 digits. The result matching
+                // below starts from the unrounded SetValue of the test point list and accepts
+                // readings within SetValueTolerance of it.
                 var tempCalibrationPoint =
                     new CalibrationPointInfo(
                         DecimalDigitsRound.RoundDouble45(
@@ -109,21 +154,15 @@
                         var tempResult =
                             tempResultData.ResultPoints.Where(t => t.RepeatIndex == j)
                                 .ToList();
-                        // Matching uses exact double equality on SetValue and takes the first hit,
-                        // so a duplicated set value in the test point list pairs with the same
-                        // reading each time.
-                        var tempAscData =
-                            tempResult.Where(
-                                t =>
-                                    t.ProcessDirection == ProcessDirection.Ascending &&
-                                    t.SetValue == tempCalPointInfo.SetPoint)
-                                .FirstOrDefault();
-                        var tempDescData =
-                            tempResult.Where(
-                                t =>
-                                    t.ProcessDirection == ProcessDirection.Descending &&
-                                    t.SetValue == tempCalPointInfo.SetPoint)
-                                .FirstOrDefault();
+                        // Matching takes the reading nearest to the set point within
+                        // SetValueTolerance, and the first one on a tie, so a duplicated set value
+                        // in the test point list pairs with the same reading each time.
+                        var tempAscData = FindReadingBySetValue(
+                            tempResult.Where(t => t.ProcessDirection == ProcessDirection.Ascending),
+                            t => t.SetValue, tempCalPointInfo.SetPoint);
+                        var tempDescData = FindReadingBySetValue(
+                            tempResult.Where(t => t.ProcessDirection == ProcessDirection.Descending),
+                            t => t.SetValue, tempCalPointInfo.SetPoint);
                         // Both readings are passed to Initialize_ProgressPointData before their
                         // InputValue and OutputValue are copied.
                         Initialize_ProgressPointData(tempAscData);
@@ -177,12 +216,9 @@
                         var tempResult =
                             tempResultData.ResultPoints.Where(t => t.RepeatIndex == j)
                                 .ToList();
-                        var tempAscData =
-                            tempResult.Where(
-                                t =>
-                                    t.ProcessDirection == ProcessDirection.Ascending &&
-                                    t.SetValue == tempCalPointInfo.SetPoint)
-                                .FirstOrDefault();
+                        var tempAscData = FindReadingBySetValue(
+                            tempResult.Where(t => t.ProcessDirection == ProcessDirection.Ascending),
+                            t => t.SetValue, tempCalPointInfo.SetPoint);
                         // No descending reading is looked up; the ascending reading alone feeds
                         // both directions.
                         Initialize_ProgressPointData(tempAscData);
@@ -301,20 +337,14 @@
                         tempCalPointInfo.SequenceNumber = j + 1;
                         tempCalPointInfo.Unit = instrumentInfo.InputRange.Unit.Name;
                         tempCalPointInfo.SetPoint = instrumentResultData.TestInfo.ProcessSetting.TestPointList[j].SetValue;
-                        // Exact double equality on SetValue selects the first matching ascending
-                        // reading for this repeat.
-                        var tempAscData =
-                            tempResult.Where(
-                                t =>
-                                    t.ProcessDirection == ProcessDirection.Ascending &&
-                                    t.SetValue == tempCalPointInfo.SetPoint)
-                                .FirstOrDefault();
-                        var tempDescData =
-                            tempResult.Where(
-                                t =>
-                                    t.ProcessDirection == ProcessDirection.Descending &&
-                                    t.SetValue == tempCalPointInfo.SetPoint)
-                                .FirstOrDefault();
+                        // As in the pressure method, the nearest reading within SetValueTolerance
+                        // is selected for each direction of this repeat.
+                        var tempAscData = FindReadingBySetValue(
+                            tempResult.Where(t => t.ProcessDirection == ProcessDirection.Ascending),
+                            t => t.SetValue, tempCalPointInfo.SetPoint);
+                        var tempDescData = FindReadingBySetValue(
+                            tempResult.Where(t => t.ProcessDirection == ProcessDirection.Descending),
+                            t => t.SetValue, tempCalPointInfo.SetPoint);
                         Initialize_ProgressPointData(tempAscData);
                         Initialize_ProgressPointData(tempDescData);
 
@@ -351,12 +381,9 @@
                         tempCalPointInfo.SequenceNumber = j + 1;
                         tempCalPointInfo.Unit = instrumentInfo.InputRange.Unit.Name;
                         tempCalPointInfo.SetPoint = instrumentResultData.TestInfo.ProcessSetting.TestPointList[j].SetValue;
-                        var tempAscData =
-                            tempResult.Where(
-                                t =>
-                                    t.ProcessDirection == ProcessDirection.Ascending &&
-                                    t.SetValue == tempCalPointInfo.SetPoint)
-                                .FirstOrDefault();
+                        var tempAscData = FindReadingBySetValue(
+                            tempResult.Where(t => t.ProcessDirection == ProcessDirection.Ascending),
+                            t => t.SetValue, tempCalPointInfo.SetPoint);
                         // Only the ascending reading is looked up and passed to
                         // Initialize_ProgressPointData in this mode.
                         Initialize_ProgressPointData(tempAscData);
